The tests for SetHelpVariable check the settings file only after one successful run with a short plain value. Nothing shows that a value with spaces or XML special characters is stored intact, nor that runs which print help, reject their arguments or find no installation leave the disk alone. Cover both, so that a truncated value or an unwanted write is noticed.

Today the settings file is read in one place, SettingIsStoredInTheHelpInstallation, which runs the program with HelpLanguage en and compares the Name and Value attributes of the stored setting. That is the easiest input there is: one word, no quoting on the command line, no character that XML has to escape. The other runs, in WrongArgumentsAndMissingInstallationGiveTheirExitCodes and MissingUninstallKeyGivesNotInstalled, are judged by exit code and, for the help and missing-installation cases, by output. None of them looks at what is on disk afterwards.

So two kinds of mistake could pass. If the program kept only the part of a value before the first space, en would still come back as en, while English (United States) would be stored as English and no present assertion would object. Likewise, if a call with only OnlyName wrote a setting without a value and then returned 2, the test would still be satisfied, because 2 is all it asks for.

For the first gap I add a theory that passes the value in double quotes and expects exactly the same text back. English (United States) covers spaces and parentheses; Hilfe & <Index> covers the characters that must be escaped in an attribute. For the second value, XDocument.Load fails if the file holds a raw ampersand or angle bracket, and the comparison fails if the text is escaped twice. I leave out values that contain a double quote themselves, since those would mostly exercise command-line parsing rather than the storing of the setting. The lookup of the setting moves into AssertStoredSetting, so the existing fact and the theory read the file the same way, and the fact keeps its exit code, output, name and value checks.

For the second gap I extend the existing test instead of writing another, because it already performs the runs in question. After the two wrong calls and the help call, the install location still points at the real folder, so that is the moment when a stray write would land there; asserting once that SettingsFile does not exist covers all three. After the run against the missing folder I check that the folder has not been created as a side effect, and again that no settings file has appeared in the real one. This relies on the install folder starting without a settings file, which is probably so as it is set up for the test, and the first assertion would reveal it otherwise.

I expect all of this to hold for the program as it stands, but the special-character value still has to be confirmed by running it, since the writing probably happens in the interop assembly. If it fails there, that is a real defect in storing the setting and not a reason to weaken the case. The path of the settings file is now needed by both the stored and the not-stored checks, so it gets a single property, SettingsFile, which keeps the absence checks from quietly passing on a mistyped name.

@@ -70,6 +70,18 @@
             }
         }
 
+        private string SettingsFile
+        {
+            get { return Path.Combine(installFolder, "CobriliBuilderGlobalSettings.xml"); }
+        }
+
+        private void AssertStoredSetting(string name, string value)
+        {
+            XElement setting = XDocument.Load(SettingsFile).Root.Element("Group").Element("Setting");
+            Assert.Equal(name, (string)setting.Attribute("Name"));
+            Assert.Equal(value, (string)setting.Attribute("Value"));
+        }
+
         [Fact]
         public void SettingIsStoredInTheHelpInstallation()
         {
@@ -77,9 +89,18 @@
 
             Assert.Equal(0, Run("HelpLanguage en", out string output));
             Assert.Contains("torneTec Help global setting added", output);
-            XElement setting = XDocument.Load(Path.Combine(installFolder, "CobriliBuilderGlobalSettings.xml")).Root.Element("Group").Element("Setting");
-            Assert.Equal("HelpLanguage", (string)setting.Attribute("Name"));
-            Assert.Equal("en", (string)setting.Attribute("Value"));
+            AssertStoredSetting("HelpLanguage", "en");
+        }
+
+        [Theory]
+        [InlineData("English (United States)")]
+        [InlineData("Hilfe & <Index>")]
+        public void QuotedValueIsStoredUnchanged(string value)
+        {
+            SetInstallLocation(installFolder);
+
+            Assert.Equal(0, Run("HelpLanguage \"" + value + "\"", out _));
+            AssertStoredSetting("HelpLanguage", value);
         }
 
         [Fact]
@@ -91,10 +112,16 @@
             Assert.Equal(2, Run("", out _));
             Assert.Equal(0, Run("/?", out string help));
             Assert.Contains("Display help", help);
+            // The installation was registered for these runs, but none of them may store anything.
+            Assert.False(File.Exists(SettingsFile));
 
-            SetInstallLocation(Path.Combine(root, "missing"));
+            string missing = Path.Combine(root, "missing");
+            SetInstallLocation(missing);
             Assert.Equal(3, Run("HelpLanguage en", out string output));
             Assert.Contains("torneTec Help not found", output);
+            // The missing folder is reported, not created.
+            Assert.False(Directory.Exists(missing));
+            Assert.False(File.Exists(SettingsFile));
         }
 
         [Fact]
